ShowInterfaceTutorial checks that a tutorial may be activated, then does nothing. It never shows the element pointer, and the one-time setting on entries is ignored. It should show the entry's element and hand direction. One-time entries should appear only once, and callers need a way to let them show again.

Right now ShowInterfaceTutorial returns early when TutorialCanBeActivated is false. Otherwise it loops over interfaceTutorial and finds the entry whose id equals tutType, but the if-body is empty. No overlay is ever built. The entries hold everything LoadInterfaceTutorial needs: gameObjectName and mirror. The method's own showBg and timeScale supply the rest. The oneTime and hasSeen fields are set in the constructor and then never read or written, so a "one-time" tutorial has no effect today.

My plan is to give the loop a real body. The loop will pick the first entry that matches the id and also has canBeActivated set, which is the same test TutorialCanBeActivated uses. This means a disabled duplicate entry earlier in the table cannot block an enabled one. If the entry is oneTime and hasSeen, the call returns without doing anything. Otherwise it calls LoadInterfaceTutorial with the entry's data and marks the entry as seen.

LoadInterfaceTutorial quietly does nothing when GameObject.Find fails and returns nothing to say so. If I marked the entry seen regardless, a one-time tutorial requested before its button exists would be used up without ever appearing. I considered changing LoadInterfaceTutorial to return a bool. It is public, though, and other code probably calls it. A cheaper option is to do the same Find first and return without marking when the element is missing, so I will do that.

A one-time tutorial also needs a way to be shown again, for example after a progress reset. ActivateTutorial already sets a flag on every entry with a given id. A matching public method that clears hasSeen on every matching entry fits that pattern. Entries with oneTime false ignore hasSeen, so they show on every call as before.

Example: take an enabled entry with id X, the element "ShopButton", Left and oneTime. Today a call does nothing. With the new code, the first call builds the overlay with a horizontally flipped hand at ShopButton and marks the entry seen. A second call returns at once. If ShopButton is not in the scene, the call shows nothing and the entry stays unseen. A test should cover all three of these cases, plus a reset followed by a show.

@@ -68,7 +68,19 @@
         }
 
         for (int i = 0; i < interfaceTutorial.Length; i++) {
-            if (interfaceTutorial[i].id == tutType) {
+            if (interfaceTutorial[i].id == tutType && interfaceTutorial[i].canBeActivated) {
+                InterfaceTutorial entry = interfaceTutorial[i];
+                // A one-time tutorial is shown once; later calls are ignored until it is reset.
+                if (entry.oneTime && entry.hasSeen) {
+                    return;
+                }
+                // Only a tutorial whose element is actually found counts as seen.
+                if (!GameObject.Find(entry.gameObjectName)) {
+                    return;
+                }
+                LoadInterfaceTutorial(entry.id, entry.gameObjectName, entry.mirror, showBg, timeScale);
+                entry.hasSeen = true;
+                return;
             }
         }
     }
@@ -167,6 +179,17 @@
         }
     }
 
+    /// <summary>
+    /// Lets a one-time tutorial be shown again; updates every entry with that id.
+    /// </summary>
+    public void ResetTutorial(TutorialTypes id) {
+        for (int i = 0; i < interfaceTutorial.Length; i++) {
+            if (interfaceTutorial[i].id == id) {
+                interfaceTutorial[i].hasSeen = false;
+            }
+        }
+    }
+
     bool tutorialIsActive;
 
     /// <summary>
